Lowering the chart's column count at run time does not shrink the received and sent series. They keep their old length until the next data arrives, so the chart shows more columns than asked for. A new limit should apply at once.

ColumnCount is a plain auto-property. The only place the limit is enforced is inside InsertReceivedItem and InsertSendedItem, after a new value has been appended. If the owner reduces ColumnCount between samples, nothing happens until the model raises DataReceived again. The first insert after the change then drops a whole block of old values at once. If no more data arrives, for example because the client has disconnected, the series stay over the limit indefinitely. Nobody is told that ColumnCount changed either, so a binding on it would never refresh.

I want the setter itself to enforce the bound, using the same rules as the insert methods. A value of zero or below means no trimming. Values are dropped from the front. The last dropped value lands in ReceivedLastRemovedValue or SendedLastRemovedValue, so anything reading those stays consistent. I could reuse the insert methods, but they always append an item first, so they cannot simply be called to trim. Instead the setter gets a backing field and two small while loops, one per series, and then raises a ColumnCount notification. The insert methods stay as they are. With the setter in place they only ever remove the single surplus value after an add.

The constructor assigns ColumnCount = 60 while both collections are still empty, so the loops do nothing there. The new notification is the same kind the Model setter already raises during construction, so it is harmless. Raising the limit never removes anything. The comment on ColumnCount has to say that setting it trims at once.

Take a series holding 60 values and set ColumnCount to 40. Today the series keeps 60 values. The next InsertReceivedItem brings it to 61, computes an eraseCount of 21 and trims back to 40. With the new setter, the 20 oldest values go immediately and ReceivedLastRemovedValue holds the one that sat at index 19. Setting ColumnCount to 0 leaves both series untouched in both versions. A test should pin down the immediate length, the last-removed values, and that raising the limit keeps everything.

@@ -27,6 +27,7 @@
         private bool _IsSelected;
         private ObservableCollection<double> _ReceivedValues;
         private ObservableCollection<double> _SendedValues;
+        private int _ColumnCount;
         /// <summary>
         /// Local copy of the blocked state. It starts false, changes only in OnStartStop, and
         /// drives NetworkBlockIconVisibility.
@@ -385,9 +386,31 @@
             }
         }
         /// <summary>
-        /// Upper bound on each series' length; the constructor sets it to 60.
-        /// </summary>
-        public int ColumnCount { get; set; }
+        /// Upper bound on each series' length; the constructor sets it to 60. Setting a positive
+        /// value trims both series at once, dropping the oldest values first.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _ColumnCount; }
+            set
+            {
+                _ColumnCount = value;
+                if (_ColumnCount > 0)
+                {
+                    while (ReceivedValues.Count > _ColumnCount)
+                    {
+                        ReceivedLastRemovedValue = ReceivedValues[0];
+                        ReceivedValues.RemoveAt(0);
+                    }
+                    while (SendedValues.Count > _ColumnCount)
+                    {
+                        SendedLastRemovedValue = SendedValues[0];
+                        SendedValues.RemoveAt(0);
+                    }
+                }
+                OnPropertyChanged("ColumnCount");
+            }
+        }
         public double ReceivedLastRemovedValue { get; set; }
         public double SendedLastRemovedValue { get; set; }
 
